The single-piece and single-service discount requests carry a percentage and an amount as unrelated fields, so each consumer must work out which one counts and convert it. Let both requests give the effective discount percentage for a supplied gross value, so pieces and services follow one rule.

AplicarDescontoPecaModel and AplicarDescontoServicoModel each hold PercentualDesconto and ValorDesconto as plain decimals side by side. Nothing there says which wins when both are filled, or how an amount relates to a percentage. The code that applies a piece discount already has a rule: it tests PercentualDesconto > 0M first and only then ValorDesconto > 0M. That precedence belongs next to the pair, so I add a CalcularPercentualDesconto method to both models that takes the gross value and returns one percentage.

I prefer a method to a computed property. The gross value is not part of the discount pair, so it has to come from the caller, and a property would probably also show up in serialized payloads, which a method does not. I also leave the setters alone: filling one field from the other would change what existing callers read back. The two classes have different base types, so a shared parent is not available, and a few repeated lines are cheaper than a new helper type. The gross value must be on the same basis as ValorDesconto, unit against unit or total against total, and the comment on the piece model says so.

With PercentualDesconto 0 and ValorDesconto 50, a consumer today reads just those two numbers and must do the division itself; with the method, a gross value of 200 gives 25. With PercentualDesconto 10 and ValorDesconto 50, the same gross gives 10, because the percentage takes precedence. A gross value of zero or less cannot yield a ratio, so an amount-only discount then returns 0 instead of dividing by zero. A negative amount also returns 0, in line with the > 0M checks.

I do not round or cap the result: an amount of 10 over 30 keeps its full decimal precision, and an amount above the gross gives more than 100, so rounding and limits stay with the caller. Existing callers see no difference until they choose to use the method. Tests should pin down the precedence, the 25 case, the zero gross value and both fields at zero, for each of the two models.

@@ -42,6 +42,18 @@
         public int Orcamento { get; set; }
         public decimal PercentualDesconto { get; set; }
         public decimal ValorDesconto { get; set; }
+
+        /// <summary>
+        /// PercentualDesconto when positive, otherwise ValorDesconto as an unrounded percentage of
+        /// valorBruto, which must be on the same basis (unit or total) as ValorDesconto.
+        /// </summary>
+        public decimal CalcularPercentualDesconto(decimal valorBruto)
+        {
+            if (PercentualDesconto > 0M)
+                return PercentualDesconto;
+            return ValorDesconto > 0M && valorBruto > 0M ? ValorDesconto * 100M / valorBruto : 0M;
+        }
+
         public int? UsuarioAprovador { get; set; }
         public bool? UtilizaDescontoAprovadoMaior { get; set; }
     }
@@ -54,6 +66,17 @@
         public int Orcamento { get; set; }
         public decimal PercentualDesconto { get; set; }
         public decimal ValorDesconto { get; set; }
+
+        /// <summary>
+        /// Same rule as AplicarDescontoPecaModel.CalcularPercentualDesconto.
+        /// </summary>
+        public decimal CalcularPercentualDesconto(decimal valorBruto)
+        {
+            if (PercentualDesconto > 0M)
+                return PercentualDesconto;
+            return ValorDesconto > 0M && valorBruto > 0M ? ValorDesconto * 100M / valorBruto : 0M;
+        }
+
         public int? UsuarioAprovador { get; set; }
         public bool? UtilizaDescontoAprovadoMaior { get; set; }
     }
